The drag data class for material files does more by hand than it needs to. It copies the collected paths into an array element by element, spells out the "no files" result in two places, and repeats the serialization key as separate text for writing and for reading, with only a comment to keep the two aligned. Please simplify this so it is easier to maintain, with identical results and an unchanged serialized form.

The public constructor ends with a list called files and has to turn it into the m_SelectedFiles array. Today it does that in stages: a conditional expression picks either a new array of files.Count elements or null, a second check asks whether the result is null, and a for loop then copies each element. An else branch also assigns null explicitly. So the rule "no files means null" is expressed twice, and the emptiness of the list is effectively tested twice, for what is a plain list-to-array conversion.

The serialization side has a different kind of repetition. The literal "DragDropSelectedFiles" appears in the protected constructor's GetValue call and again in GetObjectData's AddValue call. The comment above the read warns that the two must match, but nothing enforces it. If one literal were mistyped during a later change, the code would still compile and GetValue would fail at run time because the entry it asks for was never stored. One private constant used by both calls turns that warning into something the compiler takes care of. Its value has to stay exactly "DragDropSelectedFiles", since that text is part of the serialized form.

For the array, List's own ToArray does the job, but I cannot call it unconditionally. On an empty list it returns a zero-length array, whereas the present code yields null. That difference matters: the drop handling in the file browser object and in the material browser control tests SelectedFiles only against null before going through it, so an empty array would pass as a real selection. I therefore keep one files.Count > 0 test and assign only inside it. The else branch can go, because a reference field that is never assigned is already null.

Take a list holding "C:\mats\oak.mat" and "C:\mats\tile.mat". Now the conditional allocates a two-element array and the loop fills indexes 0 and 1; with ToArray the result is again a two-element array with the same strings in the same order. With an empty list, the conditional currently gives null and the copy is skipped; afterwards the Count test fails and the field keeps its default null. When the outer branch is not taken at all, the explicit null assignment gives way to that same default.

I place the constant directly above the protected constructor, next to the code that reads it, and reword the comment there, since the instruction to keep two literals in step no longer applies. The remark about a stored null surviving the as cast is still true and stays. A test should pin down that an empty result is null and not a zero-length array, that the order of paths is kept, and that GetObjectData stores the paths under the literal text "DragDropSelectedFiles". That last check should spell the key out itself, so that an accidental change to the constant's value is caught.

@@ -38,26 +38,22 @@
 					}
 				}
 
-				m_SelectedFiles = ((files.Count > 0) ? new string[files.Count] : null);
-				if (m_SelectedFiles != null)
+				// ToArray on an empty list would give an empty array, so leave the field null then.
+				if (files.Count > 0)
 				{
-					for (int i = 0; i < files.Count; i++)
-					{
-						m_SelectedFiles[i] = files[i];
-					}
+					m_SelectedFiles = files.ToArray();
 				}
-			}
-			else
-			{
-				m_SelectedFiles = null;
 			}
 		}
 
+		// Key of the file paths in the serialized data, shared by the constructor below and
+		// GetObjectData. The text is part of the serialized form.
+		private const string SelectedFilesKey = "DragDropSelectedFiles";
+
 		protected FlamingoNXtMaterialFileListViewDragData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// This key must match the one written in GetObjectData; a stored null comes back as
-			// null through the as cast.
-			m_SelectedFiles = info.GetValue("DragDropSelectedFiles", typeof(string[])) as string[];
+			// A stored null comes back as null through the as cast.
+			m_SelectedFiles = info.GetValue(SelectedFilesKey, typeof(string[])) as string[];
 		}
 
 		/// <summary>
@@ -67,7 +63,7 @@
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			info.AddValue("DragDropSelectedFiles", m_SelectedFiles);
+			info.AddValue(SelectedFilesKey, m_SelectedFiles);
 
 			// oddly drag drop doesn't work if SelectedFiles is the only serialized item
 			byte[] dummyArray = new byte[100];
